With improvements on, Max's aerial grab does not drift or drag its victim consistently. Holding B after a throw or atomic drop has started makes frames bail out early, so Max's drift stops and the grabbed character stays at its old height while Max keeps falling. The frame an atomic drop starts has the same gap. Separately, at the speed cap the drift grows by one step more than the stored speed. With improvements, every airborne frame should steer and drag the same way, and the cap should limit the real drift. Play without improvements must not change.

Each airborne frame of this move applies gravity to Max and checks for landing. If B is not held, or there is no vertical offset, it calls UpdateVelocityX. That method changes the horizontal speed from the stored hold buttons, adds a speed to velocity2.x, and then drags the grabbed character. The drag copies velocity2.x, or snaps the victim's position when improvements are on, sets the victim's velocity3.y to Max's value, and runs the victim's world collision. This drag is the only place the victim's vertical offset is kept in step with Max during the jump.

With improvements, a held B goes through a guard first. If `(subItem.nextAnimationId | 1) != 0x07`, the guard resets attackSpamTimer and returns. It does not call UpdateVelocityX. After a throw or an atomic drop has started, the next animation id is probably the throw or drop id. Neither gives 7 when its low bit is set, so every later frame with B held hits this guard. On those frames Max's velocity3.y still grows from gravity, but velocity2.x gets nothing added and the victim is never touched. A player who keeps B down sees Max's sideways drift stop dead, and the victim hangs at its last vertical offset until InitializeLanding finally zeros it.

On the same move a frame without B runs UpdateVelocityX, so the outcome now depends on whether a button is held that no longer does anything. The guard stops repeated throws and drops. The existing comment even says it skips steering, but nothing needs steering skipped for that purpose. The fix is to reset attackSpamTimer as now and then steer before returning. That frame then does exactly what a frame without B would do. This also covers the throw case. After a throw starts, a frame without B already calls UpdateVelocityX and drags the released victim. Making held-B frames match that keeps the two consistent and adds no new interaction.

For example, take a frame after an atomic drop started, while Max is falling and B is held. Today the guard returns, so the victim's velocity3.y keeps last frame's value while Max's moves on by the current velocity.y. With the fix, UpdateVelocityX runs, and the victim's velocity3.y equals Max's before its collision update.

OnAtomicDrop has a one-frame version of the same gap. On the frame the drop starts, it sets the drop animation on Max and the being-dropped animation on the victim, then returns to UpdateMove, which returns too. UpdateVelocityX does not run, so that frame the victim again lags Max's fall and drift. With improvements I call UpdateVelocityX at the end of the success path. The method re-reads everything it needs from the player, so calling it after the animations change is safe. Max is still grabbing at that point, so the improvements branch snaps the victim to Max's position plus the back grab offset, as on every other dragged frame.

I leave the throw start frame alone. There IsGrabbing is cleared and the victim is flagged to start its own throw, so dragging it on that exact frame would work against the thrown state.

The second problem is in UpdateVelocityX itself. vel1X starts as velocity.x and moves 16384 toward the held direction. It is stored only if it stays under the cap, 131072 going right or -131072 going left. But the line after that adds vel1X, not the stored value, to velocity2.x. Take velocity.x at 114688 with Right held. vel1X becomes 131072, is not below the cap, and velocity.x stays 114688, yet velocity2.x grows by 131072. Every frame at the cap does this, so the cap limits the stored number but not the drift. Releasing the direction then drops the per-frame step from 131072 to 114688, which is a visible hitch. Going left from -114688 gives the mirror case: -131072 is added while -114688 stays stored. Below the cap nothing differs. From 98304 with Right held, 114688 is stored and added either way.

The natural fix is to add item.velocity.x after the write-back, since that is the speed the method decided to keep. One alternative is to clamp vel1X to the cap. But that would add 131072 at the limit, a speed the code explicitly refuses to store, so it would still not match velocity.x. Another is to change the cap test to include 131072 as allowed. That changes the cap itself, which is not the bug.

A speed that is already above the cap when the move starts is handled sensibly too. Say velocity.x is 196608 and Right is held. vel1X is 212992 and is not stored. Today 212992 is added; with the fix 196608 is added, so holding toward the cap can no longer speed the drift up. If Left is held from there, 180224 is stored and added either way, as now.

All three corrections go behind GameSessionConfiguration.data.hasImprovements. Everywhere else in this file, behaviour changes that alter play are gated that way. The plain mode keeps its exact frame results: the guard only runs with improvements, and the drift choice and the extra drag both test the flag. Sessions without improvements must come out bit-identical, since their state probably has to match across machines. In the drift line I pick the added value with a conditional: the stored velocity.x with improvements and vel1X without. That keeps the plain path a single unchanged addition.

Several comments become false or incomplete and need fixing. The guard comment says the frame skips steering. The comment before the velocity2.x addition only describes vel1X being added. The summaries of OnAtomicDrop and UpdateVelocityX, and the file header that lists where each frame goes, should mention the improvement-only differences. The comment saying that frames without vertical offset or without B only steer is still true and stays.

A test should pin down several things, all with improvements on. Once a throw or atomic drop has started, a frame with B held must leave Max and the victim in the same state as the same frame without B. The frame an atomic drop starts must leave the victim's velocity3.y equal to Max's. At the cap, velocity2.x must grow by 114688 per frame, not 131072, in both directions. Another test should run the same sequences without improvements and check that nothing changes, including the 131072 step and the frozen drift under a held B.

@@ -3,7 +3,9 @@
  * landing recovery timer and then returns to standing once MoveEnded is set; otherwise gravity
  * acts on both vertical velocities. While airborne, pressing B can turn the grab into a throw or
  * an atomic drop, decided by comparing the low bit of both characters' next animation ids; any
- * other frame goes to UpdateVelocityX, which steers and drags the grabbed character along.
+ * other frame goes to UpdateVelocityX, which steers and drags the grabbed character along. With
+ * improvements, a B press that cannot start either move also steers, the frame an atomic drop
+ * starts still drags the grabbed character, and the drift never goes past the speed cap.
  * InitializeLanding sets MoveEnded, and on the atomic drop path a 10-frame timer, so later frames
  * reach standing through those first two checks.
  */
@@ -79,11 +81,13 @@
             }
 
             // With improvements, B only acts when the next animation id is 6 or 7, because OR-ing
-            // in the low bit must give 7; any other id resets attackSpamTimer and skips steering
-            // for that frame.
+            // in the low bit must give 7; any other id resets attackSpamTimer and the frame steers
+            // as if B were not held. Returning without steering would stop the drift and leave the
+            // grabbed character at its last vertical offset for as long as B stays held.
             if (GameSessionConfiguration.data.hasImprovements && (subItem.nextAnimationId | 1) != 0x07)
             {
                 player.attackSpamTimer = 0;
+                UpdateVelocityX(ref game, ref player);
                 return;
             }
 
@@ -138,7 +142,8 @@
         /// <summary>
         /// Starts the atomic drop only once the jump is falling, the opposite condition from the
         /// throw. It scores 200, makes Max not vulnerable, and plays the dropped animation on the
-        /// grabbed item. That item stays vulnerable only without improvements.
+        /// grabbed item. That item stays vulnerable only without improvements. With improvements,
+        /// the grabbed character is also dragged on that frame so it does not lag behind Max.
         /// </summary>
         private void OnAtomicDrop(IUpdateFrameControllableInfo frameInfo, ref PlayerModel player, CharacterController controller)
         {
@@ -161,12 +166,20 @@
                 FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, !GameSessionConfiguration.data.hasImprovements);
                 item.subItemModel.SetAnimation(AnimationId.i2E_BeingAtomicDropped);
             });
+
+            // With improvements, the drop's first frame steers and drags like every other
+            // airborne frame, so the grabbed character follows Max's fall right away.
+            if (GameSessionConfiguration.data.hasImprovements)
+            {
+                UpdateVelocityX(ref game, ref player);
+            }
         }
 
         /// <summary>
         /// Steers the grabber horizontally from the stored hold buttons and moves the grabbed
         /// character to match. Unless the grabber is ducking, it runs the victim's world collision
-        /// as a player or as an enemy.
+        /// as a player or as an enemy. With improvements, the speed added each frame is the stored,
+        /// capped velocity.x.
         /// </summary>
         private void UpdateVelocityX(ref GameModel game, ref PlayerModel player)
         {
@@ -195,9 +208,13 @@
                     item.velocity.x = vel1X;
                 }
             }
-            // vel1X, the speed computed above, is added to velocity2.x, and the grabbed character
-            // copies velocity2.x below.
-            item.velocity2.x += vel1X;
+            // Without improvements, vel1X, the speed computed above, is added to velocity2.x even
+            // when it was not written back, so at the cap velocity2.x grows by 131072 a frame while
+            // velocity.x stays at 114688. With improvements, the stored velocity.x is added
+            // instead, so the cap also bounds the drift. The grabbed character copies velocity2.x
+            // below.
+            int driftX = GameSessionConfiguration.data.hasImprovements ? item.velocity.x : vel1X;
+            item.velocity2.x += driftX;
             // In DUCK mode the grabbed character is left where it is.
             if (subItem.objectMode == ObjectMode.DUCK)
             {
